Spinning about the X axis gets stuck. Once a target stands nearly upright, a drag that should carry it past straight up or down throws it back to the near side, so it bounces there and can never be turned right over. This happens for listed targets and for the component's own transform.

An X drag should carry the target all the way round, at a steady rate and in the same direction as today. At oblique headings the tilt may differ slightly per step from what it is now. Y and Z spins must keep their present results.

OnDrag builds a small rotation from delta.x, multiplies it onto localRotation from the left, reads the world eulerAngles back, and writes them again with the two other angles taken from before the step. That works as long as the angle read back for the chosen axis belongs with the two that are put back. For X this is not always so.

An orientation has more than one set of Euler angles, and Unity reports X only within 90 degrees either side of level. When a tilt goes past that, the same orientation comes back with X folded to 180 minus its value and with Y and Z each shifted by 180. The code keeps the folded X but restores the old, unshifted Y and Z. That combination is a different orientation, back on the near side of the pole.

Take a target under an unrotated parent at (85, 0, 0), with speed 1 and a delta.x of -20, so the step is 10 degrees. The multiplication brings it to 95 degrees, which reads back as (85, 180, 180). The present code then writes (85, 0, 0), and the target has not moved at all. Every further step of that size does the same. Other step sizes make it hop about just short of upright, but none gets it over.

I want the X tilt to be a number that may run past 90, not one recovered from the transform after each step. For the same target the new lines add 10 to 85 and write (95, 0, 0). The next step writes (105, 0, 0), which the transform will report as (75, 180, 180). That report is correct for the orientation, and it no longer feeds into the next step.

I could stay with reading back and unfold X whenever Y appears to have jumped by about 180. That handles the plain case, but at oblique headings the jump near the pole is smaller than 180, so I would need a threshold that is wrong for some of them. Close to the pole Y and Z also stop being separable when read, so a target with some roll could lose its heading there. Remembering the angles that were written avoids both problems.

The remembered angles have to give way when something else turns the target in the middle of a drag, whether a script or a change of direct. So next to the written angles I keep what eulerAngles reported straight after the write. If the next step finds a different report, it starts afresh from the target's actual angles. A target that joins the list during a drag has no record yet and takes the same path.

The memory only needs to last for one drag, so OnDragStart clears it. This also stops the component from holding on to transforms that have since left the list. Starting again from reported angles is safe even for a target that is upside down. From (75, 180, 180) the heading is 180, the step is applied with the opposite sign, and X goes to 65, which is the same orientation as (115, 0, 0). The target goes on turning the same way.

That sign needs care, because simply adding the step to X would change what users see. Today the step turns about the parent's X axis, so a target at heading 180 has its reported X moved the other way. From (0, 180, 0), a 10 degree step gives X as 350. I keep this by scaling the step with the dot product of the parent's right vector and the horizontal axis that the target's X angle turns about. At heading 180 the product is -1, and X again becomes -10, reported as 350. Without a parent, the world's right vector stands in.

The same product decides how fast a target at another heading tilts. For small steps it matches the present rate, though not to the last digit. With X at 60 and heading 60, a 10 degree step gives about 63.7 today and will give 65. At heading 90 a drag still produces no tilt, because the parent's X axis then has no part along the tilt axis. Making that case turn at full speed would alter how fast X drags feel at every oblique heading, which is a separate decision, so I leave it.

Y and Z do not go through this fold as X does, so they keep the multiply and restore sequence exactly as it is, with the same signs and factors. The listed-target branch and the own-transform branch repeat the same logic, and the X fault sits in both. I therefore move the per-transform work into one private method that both call. The switch in OnDrag then only has to work out a signed angle, since the axis is chosen where the turn is applied.

Nothing public changes its name or type. The Lua binding reads and writes speed, targetArr, isDraging and direct, and calls AddTarget and RemoveTarget, and all of these stay as they are. The existing tests expect a Y drag to end at 350 and a Z drag at 10, and both still follow from the unchanged sequences. The opening comment should say that an X turn is tracked during a drag, because its account of restoring angles no longer covers that case.

A test should start a target at (85, 0, 0), send two X drags of 10 degrees and compare the orientation with a 105 degree tilt. It should compare rotations and not raw Euler values, since the reported triple is folded. The same check belongs on a component with no targets. I would also pin the 350 result at heading 180, a second drag that begins upside down and continues in the same direction, and a target whose rotation is reset between two steps, which must carry on from its new pose.

@@ -1,7 +1,8 @@
 /*
  * Rotates its own transform, or a list of target transforms, around one axis while the user drags,
  * driven by NGUI's drag events. Horizontal drag distance sets the turn. After each step the other
- * two world Euler angles are put back, so only the chosen axis changes. AddTarget and RemoveTarget
+ * two world Euler angles are put back, so only the chosen axis changes. An X turn is tracked for the
+ * length of a drag, so that it can pass straight up or down. AddTarget and RemoveTarget
  * edit the list and do nothing if it is null.
  */
 using System;
@@ -22,6 +23,8 @@
 
     private Transform mTrans;
 
+    private readonly Dictionary<Transform, SpinWithMouse.Tilt> tilts = new Dictionary<Transform, SpinWithMouse.Tilt>();
+
     private void Start()
     {
         this.mTrans = base.transform;
@@ -30,70 +33,83 @@
     private void OnDragStart()
     {
         this.isDraging = true;
+        this.tilts.Clear();
     }
 
     private void OnDrag(Vector2 delta)
     {
         // Keeps the drag's release from also counting as a click.
         UICamera.currentTouch.clickNotification = UICamera.ClickNotification.None;
-        Quaternion rotation = Quaternion.identity;
+        float angle = 0f;
         switch (this.direct)
         {
             case SpinWithMouse.Direct.Y:
-                rotation = Quaternion.Euler(0f, -0.5f * delta.x * this.speed, 0f);
+                angle = -0.5f * delta.x * this.speed;
                 break;
             case SpinWithMouse.Direct.X:
-                rotation = Quaternion.Euler(-0.5f * delta.x * this.speed, 0f, 0f);
+                angle = -0.5f * delta.x * this.speed;
                 break;
             case SpinWithMouse.Direct.Z:
-                rotation = Quaternion.Euler(0f, 0f, 0.5f * delta.x * this.speed);
+                angle = 0.5f * delta.x * this.speed;
                 break;
         }
         if (!UtilArray.IsNullOrEmpty(this.targetArr))
         {
             foreach (Transform current in this.targetArr)
             {
-                Vector3 eulerAngles = current.eulerAngles;
-                // Multiplying on the left rotates about the parent's axes.
-                current.localRotation = rotation * current.localRotation;
-                switch (this.direct)
-                {
-                    case SpinWithMouse.Direct.Y:
-                        // Keep the new Y and restore X and Z from before the step.
-                        current.eulerAngles = new Vector3(eulerAngles.x, current.eulerAngles.y, eulerAngles.z);
-                        break;
-                    case SpinWithMouse.Direct.X:
-                        current.eulerAngles = new Vector3(current.eulerAngles.x, eulerAngles.y, eulerAngles.z);
-                        break;
-                    case SpinWithMouse.Direct.Z:
-                        current.eulerAngles = new Vector3(eulerAngles.x, eulerAngles.y, current.eulerAngles.z);
-                        break;
-                }
+                this.Turn(current, angle);
             }
         }
         else
         {
             // With no targets the component spins its own transform, cached in Start.
-            Vector3 eulerAngles2 = this.mTrans.eulerAngles;
-            this.mTrans.localRotation = rotation * this.mTrans.localRotation;
-            switch (this.direct)
-            {
-                case SpinWithMouse.Direct.Y:
-                    this.mTrans.eulerAngles = new Vector3(eulerAngles2.x, this.mTrans.eulerAngles.y, eulerAngles2.z);
-                    break;
-                case SpinWithMouse.Direct.X:
-                    this.mTrans.eulerAngles = new Vector3(this.mTrans.eulerAngles.x, eulerAngles2.y, eulerAngles2.z);
-                    break;
-                case SpinWithMouse.Direct.Z:
-                    this.mTrans.eulerAngles = new Vector3(eulerAngles2.x, eulerAngles2.y, this.mTrans.eulerAngles.z);
-                    break;
-            }
+            this.Turn(this.mTrans, angle);
         }
     }
 
     private void OnDragEnd()
     {
         this.isDraging = false;
+    }
+
+    private void Turn(Transform target, float angle)
+    {
+        Vector3 eulerAngles = target.eulerAngles;
+        switch (this.direct)
+        {
+            case SpinWithMouse.Direct.Y:
+                // Multiplying on the left rotates about the parent's axes.
+                target.localRotation = Quaternion.Euler(0f, angle, 0f) * target.localRotation;
+                // Keep the new Y and restore X and Z from before the step.
+                target.eulerAngles = new Vector3(eulerAngles.x, target.eulerAngles.y, eulerAngles.z);
+                break;
+            case SpinWithMouse.Direct.X:
+                this.TurnX(target, angle);
+                break;
+            case SpinWithMouse.Direct.Z:
+                target.localRotation = Quaternion.Euler(0f, 0f, angle) * target.localRotation;
+                target.eulerAngles = new Vector3(eulerAngles.x, eulerAngles.y, target.eulerAngles.z);
+                break;
+        }
+    }
+
+    private void TurnX(Transform target, float angle)
+    {
+        Vector3 eulerAngles = target.eulerAngles;
+        SpinWithMouse.Tilt tilt;
+        // Start from the reported angles on the first step, or if something else turned the target.
+        if (!this.tilts.TryGetValue(target, out tilt) || tilt.reported != eulerAngles)
+        {
+            tilt = new SpinWithMouse.Tilt();
+            tilt.angles = eulerAngles;
+            this.tilts[target] = tilt;
+        }
+        // The drag turns about the parent's X axis; only its part along the tilt axis changes X.
+        Vector3 dragAxis = (target.parent != null) ? target.parent.right : Vector3.right;
+        Vector3 tiltAxis = Quaternion.Euler(0f, tilt.angles.y, 0f) * Vector3.right;
+        tilt.angles.x += angle * Vector3.Dot(dragAxis, tiltAxis);
+        target.eulerAngles = tilt.angles;
+        tilt.reported = target.eulerAngles;
     }
 
     public void AddTarget(Transform target)
@@ -112,6 +128,14 @@
         }
     }
 
+    // Unity folds an X beyond 90 degrees when it reports eulerAngles, so the written angles are kept too.
+    private class Tilt
+    {
+        public Vector3 angles;
+
+        public Vector3 reported;
+    }
+
     /// <summary>
     /// Y comes first, so a new component spins about Y by default.
     /// </summary>
